The column descriptions for exTables and FakturyTexty are written out twice. Both have the columns Id, Nazov, Ok and TimeStamp with the same types, settings and numbering, and only the length given for Nazov differs: 100 for one and 500 for the other. Anyone changing this shape has to make the same change in two places, and nothing in the code shows that the one differing number is deliberate. Describe the shared shape once, and let each table state only its own length. Both tables must keep their registered keys, columns, values and order, and the comments must stay true.

SetexTables and SetFakturyTexty have almost the same body. Each declares a map, fills it with Id, Nazov, Ok and TimeStamp, and registers it in dtData under its own x_TV key. Comparing them argument by argument, I find a single difference in the four entries: the fourth argument of Nazov is 100 in exTables and 500 in FakturyTexty. Everything else, including the column numbers 1 to 4, is repeated word for word.

The cost lies in upkeep. Each entry is a row of eight positional arguments, mostly null, false or a small number, so a slip in one copy is hard to spot by eye. If the Ok or TimeStamp description in this shape ever has to change, both bodies must follow, and a reader who finds them out of step cannot tell whether that is intended. The one real difference is also buried in the middle of a long line.

I want one method that builds the four-column map and takes the Nazov length as its parameter. SetexTables then registers the result for 100 and SetFakturyTexty the result for 500. I call it CreateIdNazovColumns after the two columns that give the shape its character, and I keep it static with default accessibility like the Set methods. The class is partial, so the name also has to be free in its other parts; it is specific enough that a clash is unlikely, and the compiler would report one at once.

A finer-grained alternative is a small factory per column kind, one for plain int columns, one for Ok and one for TimeStamp. That would reach further, but it would hide arguments that currently sit openly in each row, and most tables would become a mixture of factory calls and full constructor calls. Sharing a whole map where the whole shape is the same removes more repetition for less indirection, and leaves each row readable in the form the file already uses.

The map must be new on every call. Keeping one prepared map and handing it to both tables would be wrong, because the Nazov length differs, and because a later change to one table's dictionary would then show up in the other. Since the method allocates its dictionary each time, the two keys keep separate maps with separate Values objects, exactly as they have now. I also keep the order in which the entries go in, so anything that happens to enumerate the map meets the columns in the same sequence.

Taking two inputs through it: with an empty dtData, SetexTables today stores under x_TV.exTables a map whose Nazov entry is built from false, string, sqlvarchar, 100, null, null, 2, false. Afterwards CreateIdNazovColumns(100) builds that entry from the same eight arguments. For FakturyTexty the fourth argument is 500 both before and after, and TimeStamp is number 4 in both cases. Calling SetexTables twice on one dictionary still fails in dtData.Add with an ArgumentException, since registration stays in the Set method.

The length now arrives as an int parameter instead of a literal. That suits the constructor, as another table definition in the program already passes a Nullable<int> in that position, and an int converts to it implicitly. The signatures of both Set methods stay as they are, so the code that calls them with dtData needs no change. The header comment does need mending: it says that each static method creates a map and adds it to dtData, which would not hold for a method that only builds and returns one. I reword it to speak of the Set methods and to say where these two tables get their maps. SetFakturyTexty also gains a short summary that points to exTables.

A test should run both Set methods on one empty dictionary and check that each key holds exactly the four columns, that the Nazov lengths are 100 and 500, and that the numbering runs from 1 to 4. It should also assert that the two maps are different instances, as that is the property a careless later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Builds column descriptions for several tables and registers each table's set under its x_TV key
- * in a dictionary supplied by the caller. Each static method creates one map from column name to
- * Values, with one Values entry per column carrying a CLR type, a SqlType and further settings,
- * then adds that map to dtData. The methods share no state other than that dictionary, and none
- * depends on another having run first.
+ * in a dictionary supplied by the caller. Each Set method registers one map from column name to
+ * Values, with one Values entry per column carrying a CLR type, a SqlType and further settings.
+ * Most build that map in place; exTables and FakturyTexty take theirs from CreateIdNazovColumns.
+ * The Set methods share no state other than that dictionary, and none depends on another having
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public partial class SqlDefinitions
     {
+        /// <summary>
+        /// Builds the map of a table whose only columns are Id, Nazov, Ok and TimeStamp, numbered
+        /// 1 to 4. Each call returns a new map, so no two tables share one.
+        /// </summary>
+        /// <param name="nazovLength">Fourth Values argument of Nazov, the only one that varies.</param>
+        static Dictionary<string, Values> CreateIdNazovColumns(int nazovLength)
+        {
+            Dictionary<string, Values> t;
+            t = new Dictionary<string, Values>();
+            t.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false));
+            t.Add("Nazov", new Values(false, typeof(string), SqlType.sqlvarchar, nazovLength, null, null, 2, false));
+            t.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 3, false));
+            t.Add("TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 4, false));
+            return t;
+        }
 
 
         /// <summary>
@@ -62,13 +78,7 @@
         /// </summary>
         static void SetexTables(Dictionary<x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> t;
-            t = new Dictionary<string, Values>();
-            t.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false));
-            t.Add("Nazov", new Values(false, typeof(string), SqlType.sqlvarchar, 100, null, null, 2, false));
-            t.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 3, false));
-            t.Add("TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 4, false));
-            dtData.Add(x_TV.exTables, t);
+            dtData.Add(x_TV.exTables, CreateIdNazovColumns(100));
         }
 
         /// <summary>
@@ -134,15 +144,12 @@
             dtData.Add(x_TV.FakturyProtokoly, t);
         }
 
+        /// <summary>
+        /// FakturyTexty has the columns of exTables, with 500 as the fourth argument of Nazov.
+        /// </summary>
         static void SetFakturyTexty(Dictionary<x_TV, Dictionary<string, Values>> dtData)
         {
-            Dictionary<string, Values> t;
-            t = new Dictionary<string, Values>();
-            t.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false));
-            t.Add("Nazov", new Values(false, typeof(string), SqlType.sqlvarchar, 500, null, null, 2, false));
-            t.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 3, false));
-            t.Add("TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 4, false));
-            dtData.Add(x_TV.FakturyTexty, t);
+            dtData.Add(x_TV.FakturyTexty, CreateIdNazovColumns(500));
         }
     }
 }
